When a query runs against another application, the base address of its service is read from configuration and joined directly to the service path. A base address saved without a closing slash therefore gives a wrong address: its last segment runs into the path, and nothing indicates that a slash is missing. Accept a configured base address with or without the closing slash, for the Marketplace applications and for Admin and Community alike. Addresses that already end in a slash must resolve exactly as today, and a missing configuration entry must still raise the same error.

The need comes from how the execution client for another application gets its address. The code reads a configuration node, takes CommonServiceBaseURL from it and appends "Querybuilder/QuerybuilderService.svc" as it stands. The comment beside the Marketplace return says as much: the base URL is expected to end with a slash. That expectation lives only in a comment, while the person who has to meet it is whoever fills in the configuration, and they have no reason to read this method.

Take a base URL whose last segment is Services with no slash after it. Today the result ends in ServicesQuerybuilder/QuerybuilderService.svc, which is a well-formed address that names the wrong place. Nothing in this code objects to it, so the failure probably appears only later, when the service is called, as a connection or endpoint error. With the new behaviour the same value ends in Services/Querybuilder/QuerybuilderService.svc, which is what the author of the setting meant.

Now take the same value written as Services/ with its slash. Today it gives Services/Querybuilder/QuerybuilderService.svc, and it has to give exactly that string afterwards. So I add a slash only when the value does not already end in one. I don't trim and rebuild the value, because trimming would also alter entries that end in two slashes, and those are passed through untouched today. Leaving every slash-terminated value alone is the simplest promise to keep.

The concatenation exists twice, once for names that start with Marketplace and once for Admin and Community. The two blocks do the same work: open a ConfigurationServiceClient, call GetByUniqueId, check QueryResult for null, build the client or throw. Only the node id differs. Mending the address in each copy would work, but it would leave the slash rule in two places that can drift apart, so I prefer to have one method do the lookup and the construction for both.

That method, GetConfiguredQueryBuilderServiceClient, needs two strings and not one. For Marketplace names the node id and the selected application are the same text, but Community reads the "Admin" node, while the exception for a missing node carries the selected name. If I passed only the node id, a missing node would report Admin to someone who had selected Community. Passing both keeps the message "GetServiceClientForApplication(): Community" as it is now.

The address rule itself goes into a small static method, GetQueryBuilderServiceAddress, which takes the base URL and returns the full address. It touches neither the configuration service nor the model, so the rule can be read and checked on its own. The relative path becomes a constant, since it now has a single consumer and a name explains it better than a literal inside a long constructor call.

An alternative is to let the Uri class combine the two parts. That does not solve the problem: resolving a relative path against a base without a closing slash replaces the last segment, so Services would vanish from the address instead of running into the next word. I would still have to add the slash first, and parsing could also normalise other parts of the value. Plain string joining keeps today's results for entries that are already right.

Another option is to reject a base URL without a slash and raise an error that explains the rule. That is stricter, but it turns a harmless variation in a setting into a failure, even though the intended address is obvious. It would also need new wording for an error that the user can do nothing about. Accepting both forms asks nothing of anyone and needs no change to stored configuration.

An empty or null base URL needs some thought. Today, joining it to the path yields only the relative path, which has no scheme or host and is no use as an endpoint address. If I added a slash there I would produce a different, equally useless string, and calling EndsWith on null would replace the present failure with a null reference. So the new method skips the slash for null or empty values, and the string handed to EndpointAddress is the same as now.

One consequence deserves to be stated openly. A base URL that deliberately ends partway through a segment, say in App_, today gives App_Querybuilder/QuerybuilderService.svc, and from now on gives App_/Querybuilder/QuerybuilderService.svc. That goes against the documented expectation of a closing slash, so I doubt that anyone relies on it, but the existing configuration entries still have to be checked for values of that shape. I see no way to tell such a value apart from a forgotten slash.

Ownership and disposal stay as they are. The configuration client is opened in a using block and closes on both the return and the exception, and the execution client is handed back to the caller, who disposes it. The order is unchanged too: one lookup, then the null check, then construction. I test for null first and throw early, so the method ends with its normal result, but which case leads to which outcome is the same.

The branch conditions do not move. A name starting with Marketplace still reads the node with its full name, Admin and Community still share the "Admin" node, and any other foreign name still falls to the final exception. When the selected name equals the current release, the method returns the client for the current application, which never goes through this address code. InitModelInternal asks for that client directly, so initialising the page is not affected.

The paths that do gain are those that run ExecuteQueryModel, which the NQL and graphic mode execution and the paging actions both call. Both get the corrected address without any change on their side, because no existing signature changes and the new members are private. The comments need some care: the remark that the base URL must end with a slash would become false, so it goes, and the header now says that either form is accepted. I also give the selecting method a summary, since it now only chooses.

A test should pin down the address rule with four inputs: a base with a slash, the same base without one, an empty string and null. The first two must give the same address, and the last two must give just the relative path. Around the lookup, it is worth checking that Community requests the "Admin" node and that a missing node names Community in the ApplicationException. A Marketplace name should request its own full name. The comparison uses StringComparison.Ordinal, so the slash check does not vary with the server's culture.

@@ -5,7 +5,8 @@
  * ExecuteQueryModel drives this path and stops early when PopulateQuerySQLAndColumns returns null.
  * The execution client is chosen from the selected application name: either the current
  * application's own client, or one whose endpoint name and base address come from the
- * configuration service. Two switch methods map the translation service's column and data type
+ * configuration service, where the base address may end with or without a slash. Two switch
+ * methods map the translation service's column and data type
  * enums onto the contract enums.
  */
 using System;
@@ -28,6 +29,10 @@
 	{
 		#region NieServices related
 
+        // Path of the query execution service, relative to the base URL of the application that
+        // hosts it.
+        private const string QueryBuilderServicePath = "Querybuilder/QuerybuilderService.svc";
+
         /// <summary>
         /// Translates the custom query into SQL and fills the result columns
         /// </summary>
@@ -107,6 +112,13 @@
             }
         }
 
+        /// <summary>
+        /// Chooses the client that runs the query. The current application's own client is used
+        /// when the selected application is the current release. A Marketplace name, Admin or
+        /// Community gets a client built from its configuration node, and any other name is
+        /// refused with an ApplicationException.
+        /// </summary>
+        /// <returns></returns>
         private QuerybuilderServiceClient GetQueryBuilderServiceClientForSelectedApplication()
         {
             // The selected application's name is compared as plain text with
@@ -120,47 +132,13 @@
                 // own full name, so each such name can have its own endpoint.
                 if (applicationForExecution.StartsWith("Marketplace"))
                 {
-                    using (ConfigurationServiceClient client = new ConfigurationServiceClient())
-                    {
-                        // The configuration node is read by unique id, and its QueryResult
-                        // supplies both the endpoint configuration name and the base URL.
-                        GetByUniqueIdResponseMessage queryBuilderEndpointNameConfigurationResponse = client.GetByUniqueId(new GetByUniqueIdRequestMessage(CurrentUserContext)
-                        {
-                            NodeUniqueId = applicationForExecution
-                        });
-
-                        if (queryBuilderEndpointNameConfigurationResponse.QueryResult != null)
-                        {
-                            // The relative service path is appended to CommonServiceBaseURL
-                            // exactly as it stands, so the base URL is expected to end with a
-                            // slash. The caller owns the returned client and disposes it.
-                            return new QuerybuilderServiceClient(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonQueryBuilderServiceEndpointName, new System.ServiceModel.EndpointAddress(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonServiceBaseURL + "Querybuilder/QuerybuilderService.svc"));
-                        }
-
-                        // A missing configuration node ends in an ApplicationException that
-                        // carries the application name. The configuration client is disposed as
-                        // the exception leaves the using block.
-                        throw new ApplicationException("GetServiceClientForApplication(): " + applicationForExecution);
-                    }
+                    return GetConfiguredQueryBuilderServiceClient(applicationForExecution, applicationForExecution);
                 }
                 else if (applicationForExecution.Equals("Admin") || applicationForExecution.Equals("Community"))
                 {
-                    using (ConfigurationServiceClient client = new ConfigurationServiceClient())
-                    {
-                        // Admin and Community both read the "Admin" node, so the two names always
-                        // resolve to the same endpoint.
-                        GetByUniqueIdResponseMessage queryBuilderEndpointNameConfigurationResponse = client.GetByUniqueId(new GetByUniqueIdRequestMessage(CurrentUserContext)
-                        {
-                            NodeUniqueId = "Admin"
-                        });
-
-                        if (queryBuilderEndpointNameConfigurationResponse.QueryResult != null)
-                        {
-                            return new QuerybuilderServiceClient(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonQueryBuilderServiceEndpointName, new System.ServiceModel.EndpointAddress(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonServiceBaseURL + "Querybuilder/QuerybuilderService.svc"));
-                        }
-                        throw new ApplicationException("GetServiceClientForApplication(): " + applicationForExecution);
-
-                    }
+                    // Admin and Community both read the "Admin" node, so the two names always
+                    // resolve to the same endpoint.
+                    return GetConfiguredQueryBuilderServiceClient("Admin", applicationForExecution);
                 }
 
                 // Any other name that differs from the current release is refused with the same
@@ -171,6 +149,51 @@
 
             // This is reached only when the selected application equals the current release name.
             return GetQueryBuilderServiceClientForCurrentApplication();
+        }
+
+        /// <summary>
+        /// Builds an execution client from a configuration node, which supplies both the endpoint
+        /// configuration name and the base URL. The caller owns the returned client and disposes it.
+        /// </summary>
+        /// <param name="configurationNodeId">Unique id of the configuration node to read</param>
+        /// <param name="applicationForExecution">Selected application, named in the exception when the node is missing</param>
+        /// <returns></returns>
+        private QuerybuilderServiceClient GetConfiguredQueryBuilderServiceClient(string configurationNodeId, string applicationForExecution)
+        {
+            using (ConfigurationServiceClient client = new ConfigurationServiceClient())
+            {
+                GetByUniqueIdResponseMessage queryBuilderEndpointNameConfigurationResponse = client.GetByUniqueId(new GetByUniqueIdRequestMessage(CurrentUserContext)
+                {
+                    NodeUniqueId = configurationNodeId
+                });
+
+                if (queryBuilderEndpointNameConfigurationResponse.QueryResult == null)
+                {
+                    // The configuration client is disposed as the exception leaves the using block.
+                    throw new ApplicationException("GetServiceClientForApplication(): " + applicationForExecution);
+                }
+
+                string serviceAddress = GetQueryBuilderServiceAddress(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonServiceBaseURL);
+
+                return new QuerybuilderServiceClient(queryBuilderEndpointNameConfigurationResponse.QueryResult.CommonQueryBuilderServiceEndpointName, new System.ServiceModel.EndpointAddress(serviceAddress));
+            }
+        }
+
+        /// <summary>
+        /// Joins the configured base URL and the service path. The base URL may end with or
+        /// without a slash.
+        /// </summary>
+        /// <param name="baseURL"></param>
+        /// <returns></returns>
+        private static string GetQueryBuilderServiceAddress(string baseURL)
+        {
+            // A null or empty base URL gets no slash, so the result is only the relative path.
+            if (!string.IsNullOrEmpty(baseURL) && !baseURL.EndsWith("/", StringComparison.Ordinal))
+            {
+                baseURL += "/";
+            }
+
+            return baseURL + QueryBuilderServicePath;
         }
 
         /// <summary>
